Buff info mode falls out of step with the fighter panels whenever a panel changes hands while the key is held. If a wave clears in that state, the freed enemy panels are never told to drop their focusable buff icons, and releasing the key no longer reaches them, so the next enemies can inherit the leftover focus. A fighter that joins while the key is held has the opposite problem: its buff icons are not made focusable. Panels should always match the current mode, so players can rely on the key throughout a multi-wave battle.

Buff info mode is one flag on the HUD, m_buffInfoMode, but its effect lives on the panels, because SetBuffsFocusable is called on each fighter's ui. The two are synchronised in one place only, SetBuffInfoMode, and only at the moment the flag flips. It returns early when the mode is unchanged, which is reasonable for something driven by a held key, but it means that whatever happens to the panels between two flips goes unnoticed.

Panels do change hands between flips. When a wave clears, OnCombatWaveCleared calls UnbindFighterUIs on the enemies group, which sets fighter.ui to null and hands the panel a null fighter. When a fighter is added, the first panel whose fighter is null takes it and the link is stored in fighter.ui. Neither path looks at the mode, and neither says anything to the panel about buff focus.

Take one enemy in one panel, with the key held. The flag is true and the panel has received SetBuffsFocusable(true). The wave clears, so the enemy's ui becomes null. The player lets go of the key: SetBuffInfoMode(false) sets the flag to false and walks the battle manager's fighters, but the old enemy is skipped because its ui is null, if it is in the list at all. The panel's last instruction is still true. When the next enemy is bound there, its buff icons are probably focusable with the mode off, unless SetFighter happens to reset that itself, which I still have to check.

With the new lines the same sequence ends differently. Unbinding sends SetBuffsFocusable(false) to the panel while it still holds its enemy. Releasing the key sets the flag to false and finds nothing left to do on the empty panel. When the next enemy arrives, the panel gets SetBuffsFocusable(false) from the current flag, so panel and mode agree.

The mirror case is a key that stays down across the arrival. Today the flag is true before and after, so SetBuffInfoMode(true) returns at once and a newcomer in a fresh panel never receives SetBuffsFocusable(true). The player has to release the key and press it again to inspect that enemy's buffs. With the new lines the binding itself passes the flag, here true, and the newcomer is focusable straight away.

The simplest alternative is to drop the early return and push the mode to everybody each frame. That would cover newcomers, but not the freed panels, since they are no longer reachable through any fighter. It would also touch every icon continually, and I do not know what SetBuffsFocusable costs or whether repeated calls disturb the current focus. Another option is to force the mode off when a wave clears, but a player still holding the key would have it come straight back on the next update, possibly before the new enemies are bound, and the newcomers would again miss out. Correcting the panel where the binding changes is both cheaper and exact.

At binding I pass m_buffInfoMode unconditionally instead of acting only when it is true. A panel counts as free when its fighter compares as null, and in Unity that includes a fighter object that has been destroyed. UnbindFighterUIs skips such a panel, so it can still carry an old true. Sending the flag in both directions at the next binding repairs that case as well, at the price of one call that is usually redundant.

Order matters slightly. When binding, I make the call after SetFighter, so that it applies to whatever icons the panel has set up for its new fighter. When unbinding, I make it before the links are cut, while the panel is in the same bound state in which it is called today. That avoids assuming that SetBuffsFocusable copes with a panel that has no fighter.

I also want the mode switch itself to work from the panels. At present it depends on BattleManager existing and on GetFighters returning the fighter in question. If the manager is already gone, the flag flips to false and no panel hears about it. If a fighter has left that list while its panel is still bound, the panel is missed too; whether the manager does that mid-wave still has to be checked. The focus belongs to the panels, so walking the heroes and enemies groups and addressing every panel that holds a fighter removes both dependencies. Inactive panels are included, since a hidden panel should not reappear with stale focus. The one assumption is that fighter.ui always points into one of those two groups. The binding code here does that, and I should confirm that nothing else assigns it.

The helper takes the group and the wanted state and tolerates a missing group, as UnbindFighterUIs does. It can be static because the mode comes in as an argument, and UnbindFighterUIs can remain static because it always sends false. Public names keep their signatures, and the tutorial code that reaches heroLimitAnimator through the singleton is unaffected.

Some comments have to move with the behaviour. The one in Clear says that SetBuffInfoMode can no longer reach the icons once fighter.ui is null; the order there is still right, but the reason becomes that only panels holding a fighter are reached. The one on the early return claims that icons are only touched on a switch, which stops being true once binding and unbinding touch them too. The flag also deserves a short summary stating the rule, so that a future way of binding a panel does not forget it.

A test should pin down the last value each panel receives. Hold the key, clear the wave, release, add an enemy: the reused panel must end on false. Hold the key, clear the wave, keep holding, add an enemy: it must end on true. Hold and release with no binding change must still give true and then false on hero and enemy panels alike. Finally, turning the mode off with no battle manager present must still reach every panel that holds a fighter.

@@ -55,6 +55,11 @@
     private Queue<CombatBonusRecord> m_queuedBonusCallouts = new Queue<CombatBonusRecord>();
     private float m_bonusCalloutStartTime;
     private bool m_bonusCalloutShown;
+    /// <summary>
+    /// The buff focus itself lives on the FighterUI panels, so every panel that holds a fighter has
+    /// to follow this flag: SetBuffInfoMode updates the bound panels on a switch, and a panel is
+    /// brought in line again whenever a fighter is bound to it or unbound from it.
+    /// </summary>
     private bool m_buffInfoMode;
     /// <summary>
     /// False while SetVisible hides the HUD; UpdateBuffInfoMode keeps buff info mode off then.
@@ -181,8 +186,9 @@
     /// </summary>
     public void Clear()
     {
-        // Buff mode is turned off while fighters still have panels; once UnbindFighterUIs nulls
-        // fighter.ui, SetBuffInfoMode could no longer reach their buff icons.
+        // Buff mode is turned off before the panels are unbound, because SetBuffInfoMode only
+        // reaches panels that still hold a fighter. UnbindFighterUIs also resets each panel it
+        // frees, so a freed panel carries no focusable buff icons into the next battle.
         SetBuffInfoMode(false);
         SetSelectedFighter(null);
         UnhookFighters();
@@ -414,12 +420,17 @@
             {
                 fighterUI.SetFighter(fighter);
                 fighter.ui = fighterUI;
+                // The buff-info key may already be held, and then no mode switch follows to reach
+                // this panel. Passing the flag in both directions also corrects a panel whose last
+                // fighter was destroyed without being unbound.
+                fighterUI.SetBuffsFocusable(m_buffInfoMode);
                 return;
             }
         }
     }
 
-    // the wave's enemies leave the battle
+    // the wave's enemies leave the battle; buff info mode itself stays as it is, so enemies of the
+    // next wave pick it up when they are bound
     private void OnCombatWaveCleared(GenericContainer data)
     {
         UnbindFighterUIs(enemies);
@@ -436,6 +447,10 @@
         {
             if (fighterUI.fighter != null)
             {
+                // Done while the panel still holds its fighter: an empty panel is not reached when
+                // the buff-info key is released, and would pass the focus on to its next fighter.
+                fighterUI.SetBuffsFocusable(false);
+
                 // Both sides of the link are cleared so neither the fighter nor the panel keeps
                 // the old pairing.
                 fighterUI.fighter.ui = null;
@@ -485,8 +500,9 @@
 
     private void SetBuffInfoMode(bool enter)
     {
-        // An unchanged mode returns early, so the fighters' buff icons are only touched on a
-        // switch.
+        // An unchanged mode returns early, so holding the key does not touch the buff icons every
+        // frame. Panels that change hands in the meantime are handled where they are bound and
+        // unbound.
         if (m_buffInfoMode == enter)
         {
             return;
@@ -494,18 +510,28 @@
 
         m_buffInfoMode = enter;
 
-        if (BehaviourSingleton<BattleManager>.Exists)
-        {
-            List<CombatFighter> fighters = BehaviourSingleton<BattleManager>.Instance.GetFighters();
-            if (fighters != null)
-            {
-                foreach (CombatFighter fighter in fighters)
-                {
-                    if (fighter != null && fighter.ui != null)
-                    {
-                        fighter.ui.SetBuffsFocusable(m_buffInfoMode);
-                    }
-                }
+        // The panels are walked rather than the battle's fighter list, so a bound panel is reached
+        // even when its fighter has left the list or the battle manager is gone.
+        SetGroupBuffsFocusable(heroes, m_buffInfoMode);
+        SetGroupBuffsFocusable(enemies, m_buffInfoMode);
+    }
+
+    /// <summary>
+    /// Sets the buff focus of every panel in the group that holds a fighter, inactive ones
+    /// included. Free panels are left alone; they get theirs when a fighter is bound.
+    /// </summary>
+    private static void SetGroupBuffsFocusable(GameObject group, bool focusable)
+    {
+        if (group == null)
+        {
+            return;
+        }
+
+        foreach (FighterUI fighterUI in group.GetComponentsInChildren<FighterUI>(true))
+        {
+            if (fighterUI.fighter != null)
+            {
+                fighterUI.SetBuffsFocusable(focusable);
             }
         }
     }
